J1939Message knows its priority, group number and addresses, but the 29-bit identifier they form is only worked out while a single frame of at most 8 bytes is being built. A longer message cannot report its identifier, and a caller holding a raw identifier and payload without a CANFrame must split the bits by hand. Messages should report their identifier and its parts at any payload length, also as hex text, and be creatable or re-addressable from a raw identifier. An identifier should also be computable from plain values. Frames, PGN values and existing results must stay as they are.

The 29-bit identifier is the central fact about a J1939 message on the bus, yet the class never offers it as a value. It appears in two places. The constructor that takes a CANFrame pulls it apart with shifts and masks, and ToCANFrame puts it together again with another set of shifts and masks. Both are correct as they stand, but both are locked inside a frame conversion, so neither direction is usable without a CANFrame.

On the way out, the composition sits inside the branch guarded by DataLength <= 8. A message with nine or more bytes skips that branch, so its identifier is never computed, although nothing about the identifier depends on the payload. Anyone who wants to show or compare the identifier of a long message has to repeat the arithmetic, including the rule about where the destination goes.

On the way in, the trap is the PGN setter. When the PDU format byte is 0xEF or lower it masks the value with 0x3FF00, which removes the low byte. A caller who takes the 18-bit field 0xEA21 out of an identifier and assigns it to PGN ends up with 0xEA00, and the 0x21, which is the destination, is gone without any sign. The frame constructor handles this by reading the destination separately when Format is PDU1, but a caller working by hand has to know to do the same.

One way out would be to let PGN keep the low byte. I reject that, because the cleared form is what the rest of the program relies on: the stack compares msg.PGN with 60416 and 60160, which are 0xEC00 and 0xEB00, and those comparisons would fail as soon as a destination was mixed in. PGN therefore keeps its meaning, and the form with the destination in the low byte becomes a separate read-only value, TransmittedPGN.

The shape I settle on is a pair of opposites. SetIdentifier takes a raw value and fills in priority, PGN, source and, for PDU1, destination. Identifier gives the value back. The frame constructor and ToCANFrame both go through this pair, so the layout is described once and the two conversions cannot drift apart. A static BuildIdentifier holds the actual composition, which also serves a caller who has only the numbers and wants no message object.

I considered making Identifier a property with both a getter and a setter, which reads more naturally. The obstacle is that J1939Message is a parameter in a service contract, ReceiveJ1939Message. A plain class crossing such a boundary is probably serialised through its public read/write properties, so a settable Identifier would probably become an extra member in the exchanged data, and it would be applied in some order relative to PGN and DestinationAddress. A getter plus a method avoids the question, and for the same reason every other new property is read-only.

Take a message with priority 6, PGN 0xEA00, destination 0x21 and source 0x80. With eight bytes of data the present lines compute 0x18000000 | 0xEA2100 | 0x80, which is 0x18EA2180, and then set bit 31 so the frame carries 0x98EA2180. With nine bytes they compute nothing. Under the new lines Identifier is 0x18EA2180 in both cases, IdentifierAsString is "18EA2180", and the eight-byte frame still carries 0x98EA2180 because ToCANFrame adds the flag to Identifier.

In the other direction, take the raw value 0x19FEF100. The format byte is 0xFE, above 0xEF, so this is a PDU2 message. SetIdentifier yields priority 6, PGN 0x1FEF1 and source 0x00, with DataPage reading 1 and PDUSpecific reading 0xF1. The destination is not in the identifier at all, so the PGN setter decides it: 0xFF normally, or the earlier value when IsDestAddrPersistent is set. The RP1210 server sets that flag, so I leave the rule alone and document that SetIdentifier follows it.

Bit 31 needs a clear decision. ToCANFrame sets it to mark an extended frame, but it is not part of the 29 bits, so Identifier leaves it out. SetIdentifier ignores bits 29 to 31, which is what the frame constructor does today, since its masks only reach up to bit 28. A caller may therefore pass either 0x18EA2180 or 0x98EA2180 and get the same message.

Over-wide inputs keep their present treatment too. Priority is a byte, and only its low three bits enter the identifier, so a priority of 9 goes out as 1 today and still does. A PDU2 group number is stored as given, and it is cut to 18 bits only when the identifier is composed. I do not add range exceptions, because callers that get a frame today must keep getting the same one.

Format can be assigned independently of PGN, so the two can disagree. ToCANFrame today ignores Format and looks at the PDU format byte of PGN, and the composition keeps doing that. The same test is needed by the PGN setter, so both use one small private helper, IsDestinationSpecific. SetIdentifier may read Format safely because it assigns PGN immediately before, and the setter has just brought Format into line.

The new constructor takes an identifier and a payload and builds on the parameterless one, so such a message starts valid and defaults to TPCM like any other new message. It copies the bytes into its own list, and it does not limit them to a single frame, because long messages are the case that lacks an identifier today. A null payload makes AddRange throw its usual ArgumentNullException, which seems the honest answer.

The comments on SourceAddress and DestinationAddress speak of a 20-bit identifier, which contradicts the 0x1FFFFFFF mask in ToCANFrame. Since the identifier now becomes something callers read, those descriptions have to be right, so I correct them and note there that a PDU2 message does not transmit its destination. The layout constants get one comment giving the order of the fields.

Tests should pin the round trip first: for a PDU1 value, a PDU2 value and values with either page bit set, SetIdentifier followed by Identifier returns the same 29 bits. The boundary deserves its own pair, format bytes 0xEF and 0xF0, checking that the low byte lands in DestinationAddress for the first and stays in PGN for the second. Beyond that, a nine-byte message must report the same identifier as an eight-byte one with equal addressing, a persistent destination must survive a PDU2 identifier, and the frame from ToCANFrame must equal Identifier with bit 31 set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one message's priority, addresses, group number and payload, and converts it to and
-    /// from a single extended bus frame.
+    /// from a single extended bus frame. The 29-bit identifier these values form can be read and
+    /// applied on its own, whatever the length of the payload.
     /// </summary>
     public class J1939Message
     {
@@ -23,6 +24,34 @@
         /// cannot go out as a single frame.
         /// </summary>
         public const int J1939_MAX_MESSAGE_SIZE = 1785;
+
+        // Layout of the 29-bit identifier, lowest bit first: source address (8 bits),
+        // PDU specific (8), PDU format (8), data page (1), extended data page (1), priority (3).
+        // The 18 bits between source address and priority are the PGN as transmitted.
+        private const int PGN_SHIFT = 8;
+        private const int PRIORITY_SHIFT = 26;
+        private const uint BYTE_MASK = 0xFF;
+        private const uint PGN_MASK = 0x3FFFF;
+        private const uint PRIORITY_MASK = 0x07;
+
+        // Positions inside the PGN itself.
+        private const int PDU_FORMAT_SHIFT = 8;
+        private const int DATA_PAGE_SHIFT = 16;
+        private const int EXTENDED_DATA_PAGE_SHIFT = 17;
+
+        /// <summary>
+        /// Highest PDU format byte of a destination specific (PDU1) message.
+        /// </summary>
+        private const uint MAX_PDU1_FORMAT = 0xEF;
+        /// <summary>
+        /// Clears the low byte of a PDU1 PGN, which carries the destination on the bus.
+        /// </summary>
+        private const uint PDU1_PGN_MASK = 0x3FF00;
+        /// <summary>
+        /// Bit 31 marks an extended frame (NBT); it is not part of the 29-bit identifier.
+        /// </summary>
+        private const uint EXTENDED_FRAME_FLAG = 0x80000000;
+
         public enum MessageFormat
         {
             PDU1,
@@ -45,15 +74,16 @@
         /// </summary>
         public byte Echo { get; set; }
         /// <summary>
-        /// Priority for sending a J1939 Message
+        /// Priority for sending a J1939 Message. Only the low three bits reach the Identifier.
         /// </summary>
         public byte Priority { get; set; }
         /// <summary>
-        /// 8-bit value stored in LSB of 20 bit Identifier
+        /// 8-bit value stored in the lowest byte of the 29-bit Identifier
         /// </summary>
         public byte SourceAddress { get; set; }
         /// <summary>
-        /// 8-bit value stored in a mid-section of 20-bit Identifier
+        /// 8-bit value stored in bits 8 to 15 of the 29-bit Identifier for PDU1 messages.
+        /// PDU2 messages do not transmit it.
         /// </summary>
         public byte DestinationAddress { get; set; }
         /// <summary>
@@ -87,6 +117,17 @@
             IsValid = true;
             // New messages default to TPCM unless a caller picks BAM.
             LongMessageSendMode = HowToSend.TPCM;
+        }
+        /// <summary>
+        /// From a raw identifier and payload to J1939Message, for callers without a CANFrame.
+        /// </summary>
+        /// <param name="identifier">29-bit identifier; bits 29 to 31 are ignored</param>
+        /// <param name="data">Payload to copy; it may be longer than a single CAN frame</param>
+        public J1939Message(uint identifier, IEnumerable<byte> data)
+            : this()
+        {
+            SetIdentifier(identifier);
+            Data.AddRange(data);
         }
         /// <summary>
         /// Copy-constructor for a new instance of a deep copy
@@ -126,17 +167,8 @@
                 uint canId = cf.ExtendedIdentifier();
 
                 this.Timestamp = cf.Timestamp;
-                // Priority is bits 26 to 28 of the 29-bit identifier, PGN is bits 8 to 25 and the
-                // source address is bits 0 to 7.
-                this.Priority = (byte)((canId >> 26) & 0x07);
-                // This goes through the PGN setter. When the PDU format byte is 0xEF or lower, the
-                // setter clears the low byte, so 0xEA21 is stored as 0xEA00.
-                this.PGN = (canId & 0x03FFFF00) >> 8;
-                this.SourceAddress = (byte)(canId & 0xFF);
-                if (Format == MessageFormat.PDU1)
-                {
-                    this.DestinationAddress = (byte)((canId >> 8) & 0xFF);
-                }
+                // Fills in priority, PGN, format and both addresses.
+                SetIdentifier(canId);
                 int numData = (int)cf.DLC;
                 // GetRange throws if DLC is larger than the frame's data array.
                 this.Data = new List<byte>(cf.Data.ToList().GetRange(0,numData));
@@ -156,23 +188,9 @@
             if (DataLength <= 8)
             {
                 cf = new CANFrame();
-                uint pgnordest =  PGN;
-                if(((PGN >> 8 ) & 0xFF) <= 0xEF)
-                {
-                    // For PDU format bytes up to 0xEF the low byte carries the destination. For
-                    // example, PGN 0xEA00 with destination 0x21 gives 0xEA21.
-                    pgnordest = PGN & 0x3FF00;     // Clear PGN
-                    pgnordest += (DestinationAddress & 0xFFu);    // Dest addr for PDU1.
-                }
-                // Priority 6, 0xEA21 and source 0x80 give 0x18000000 | 0xEA2100 | 0x80 =
-                // 0x18EA2180.
-                uint newid = (uint)((Priority & 0x7) << 26) | ((pgnordest & 0x3FFFF) << 8) | (SourceAddress & 0xFFu); // Build it
-                newid &= (0x1FFFFFFF);  // 0x1FFFFFFF - Mask off NBT bit
-                // Bit 31 is set after the value is cut to 29 bits, so 0x18EA2180 becomes
-                // 0x98EA2180.
-                newid |= (1u << 31); // Set NBT 
-
-                cf.Identifier = newid;
+                // Identifier holds 29 bits only. The extended frame flag goes on top of it, so
+                // 0x18EA2180 becomes 0x98EA2180.
+                cf.Identifier = Identifier | EXTENDED_FRAME_FLAG;
                 cf.FrameType = Seldelio.ZENDAVIK.CAN.Types.CANFrameType.Extended;
                 cf.DLC =(byte)DataLength;
                 cf.Data = Data.ToArray();
@@ -181,6 +199,29 @@
         }
 
         /// <summary>
+        /// Takes priority, PGN, format and addresses from a raw 29-bit identifier. The payload and
+        /// all other values of the message are left alone.
+        ///
+        /// A PDU2 identifier carries no destination. In that case DestinationAddress becomes 0xFF,
+        /// or keeps its value if IsDestAddrPersistent is set.
+        /// </summary>
+        /// <param name="identifier">29-bit identifier; bits 29 to 31 are ignored</param>
+        public void SetIdentifier(uint identifier)
+        {
+            uint transmittedPgn = (identifier >> PGN_SHIFT) & PGN_MASK;
+
+            Priority = (byte)((identifier >> PRIORITY_SHIFT) & PRIORITY_MASK);
+            // The PGN setter also decides the Format. For PDU1 it clears the low byte, so 0xEA21
+            // is stored as 0xEA00 and the 0x21 has to be picked up separately below.
+            PGN = transmittedPgn;
+            SourceAddress = (byte)(identifier & BYTE_MASK);
+            if (Format == MessageFormat.PDU1)
+            {
+                DestinationAddress = (byte)(transmittedPgn & BYTE_MASK);
+            }
+        }
+
+        /// <summary>
         /// J1939 "PGN" data is read-only and can inform you whether or not the PGN can be considered broadcast PDU2.
         /// </summary>
         public uint PGN
@@ -193,10 +234,11 @@
             {
                 // The stored value is used as given when the PDU format byte is above 0xEF.
                 pgn = value;
-                // Note that this uses the entire PGN to determine PDU1 type
-                if (( (pgn >> 8) & 0xFF) <= 0xEF) // Format = Destination Specific (PDU 1)
-                {
-                    pgn &= 0x3FF00;     // Mask out DestAddr//PGN is always a multiple of 256, so just clear the low 8 bits. PGN no longer contains the 8-bit destination address
+                if (IsDestinationSpecific(pgn)) // Format = Destination Specific (PDU 1)
+                {
+                    // A PDU1 PGN is always a multiple of 256. The destination address is not kept
+                    // here; TransmittedPGN puts it back.
+                    pgn &= PDU1_PGN_MASK;
                     Format = MessageFormat.PDU1;
                 }
                 else     // Else Format = Broadcast (PDU 2)
@@ -213,6 +255,56 @@
         }
 
         /// <summary>
+        /// The 29-bit identifier of this message, without the extended frame flag. It is available
+        /// for any payload length, also when the message does not fit a single CAN frame.
+        /// Use SetIdentifier to go the other way.
+        /// </summary>
+        public uint Identifier
+        {
+            get
+            {
+                return BuildIdentifier(Priority, PGN, DestinationAddress, SourceAddress);
+            }
+        }
+        /// <summary>
+        /// The 18-bit PGN field as it appears on the bus. For PDU1 the low byte is the destination
+        /// address, for PDU2 this is the PGN itself.
+        /// </summary>
+        public uint TransmittedPGN
+        {
+            get { return PlaceDestination(PGN, DestinationAddress); }
+        }
+        /// <summary>
+        /// Extended data page bit of the Identifier, 0 or 1
+        /// </summary>
+        public byte ExtendedDataPage
+        {
+            get { return (byte)((PGN >> EXTENDED_DATA_PAGE_SHIFT) & 1); }
+        }
+        /// <summary>
+        /// Data page bit of the Identifier, 0 or 1
+        /// </summary>
+        public byte DataPage
+        {
+            get { return (byte)((PGN >> DATA_PAGE_SHIFT) & 1); }
+        }
+        /// <summary>
+        /// PDU format byte of the Identifier. Values up to 0xEF are destination specific (PDU1).
+        /// </summary>
+        public byte PDUFormat
+        {
+            get { return (byte)((PGN >> PDU_FORMAT_SHIFT) & BYTE_MASK); }
+        }
+        /// <summary>
+        /// PDU specific byte of the Identifier: the destination address for PDU1, the low byte of
+        /// the PGN for PDU2.
+        /// </summary>
+        public byte PDUSpecific
+        {
+            get { return (byte)(TransmittedPGN & BYTE_MASK); }
+        }
+
+        /// <summary>
         /// Returns the Message Value timestamp value as string.
         /// </summary>
         public string TimestampAsString
@@ -280,6 +372,14 @@
             get { return Priority.ToString(); }
         }
         /// <summary>
+        /// Convenience property to return the 29-bit Identifier as an uppercase HEX string of
+        /// 8 characters, for example "18EA2180"
+        /// </summary>
+        public string IdentifierAsString
+        {
+            get { return Identifier.ToString("X8"); }
+        }
+        /// <summary>
         /// Convenience property to return the Parameter Group Number as an uppercase HEX string
         /// </summary>
         public string PGNAsString
@@ -374,5 +474,44 @@
         }
 
 
+        /// <summary>
+        /// Builds a 29-bit identifier from its parts, without the extended frame flag.
+        ///
+        /// Priority 6, PGN 0xEA00, destination 0x21 and source 0x80 give
+        /// 0x18000000 | 0xEA2100 | 0x80 = 0x18EA2180.
+        /// </summary>
+        /// <param name="priority">Only the low three bits are used</param>
+        /// <param name="parameterGroup">Only the low 18 bits are used</param>
+        /// <param name="destinationAddress">Ignored if the PGN is a PDU2 one</param>
+        /// <param name="sourceAddress"></param>
+        /// <returns></returns>
+        public static uint BuildIdentifier(byte priority, uint parameterGroup, byte destinationAddress, byte sourceAddress)
+        {
+            return ((priority & PRIORITY_MASK) << PRIORITY_SHIFT)
+                | (PlaceDestination(parameterGroup, destinationAddress) << PGN_SHIFT)
+                | sourceAddress;
+        }
+
+        /// <summary>
+        /// True if the PDU format byte of the PGN marks a destination specific (PDU1) message.
+        /// </summary>
+        private static bool IsDestinationSpecific(uint parameterGroup)
+        {
+            return ((parameterGroup >> PDU_FORMAT_SHIFT) & BYTE_MASK) <= MAX_PDU1_FORMAT;
+        }
+
+        /// <summary>
+        /// Returns the 18-bit PGN field for the bus. For example, PGN 0xEA00 with destination 0x21
+        /// gives 0xEA21, while PGN 0xFEF1 stays 0xFEF1 for every destination.
+        /// </summary>
+        private static uint PlaceDestination(uint parameterGroup, byte destinationAddress)
+        {
+            if (IsDestinationSpecific(parameterGroup))
+            {
+                return (parameterGroup & PDU1_PGN_MASK) | destinationAddress;
+            }
+            return parameterGroup & PGN_MASK;
+        }
+
     } // end class
 } // end ns
